When the ReprintPrinter setting is "用户选择", reprinting receipts does nothing: the cashier asks for a whole day or picks a bill, no printer is used, and the key still reports success. Let the cashier choose between "票据打印机" and "凭证打印机" at that moment. A whole-day reprint should ask once for the entire day, not once per receipt, and a day without settled bills should not ask at all. Backing out of the question should print nothing and count as not done (0). Terminals with a fixed printer setting must keep printing where they print today, with no extra question.

The reprint key looks at SYS.ReprintPrinter in two places: once for every bill of a whole-day reprint, and once for a bill picked in the chooser window. Both switches have the same three arms. "凭证打印机" prints there, any unlisted value prints on "票据打印机", and "用户选择" is a bare break. So the setting whose name promises a choice offers none. Nothing is printed, and nothing tells the cashier so.

The return value makes it worse. After the day loop the method returns 1, and after the single-bill switch it also returns 1, whichever arm ran. At least one other key handler passes this result straight on, so a reprint that never reached a printer looks finished to whatever handles it next. The cashier sees the dialogs close and waits for paper that is not coming.

Take a day with three settled bills, ids 101, 102 and 103, and the setting at "用户选择". Under the present lines the loop reads each id, hits the bare break three times, closes the reader and returns 1 with no output. Under the new lines the three ids are collected, one question appears naming the day and the count of 3, and answering 是 sends all three to "票据打印机" in the order they were read before returning 1. Answering 取消 prints none and returns 0.

The single-bill path behaves the same way. If the chooser comes back with bill 205 under that setting, today the switch falls through and the method returns 1 without a receipt. With the change the question appears after the bill is chosen, 否 sends 205 to "凭证打印机", and 取消 returns 0.

Because the two switches are copies of each other, I do not want to fill in the empty arm twice. The decision is the same in both cases, namely which printer name to hand to uf_printbill, so I move it into one private method, uf_reprint_printer. It returns the name, or an empty string when the cashier backs out. The callers then make one print call with that name, and the two paths can no longer drift apart.

Putting the question inside the existing loop would be the smallest change, but it would ask once per receipt, which is unbearable on a busy day. It would also make it possible to split a day over two printers by a slip of the finger. The printer has to be settled once, before the first receipt goes out.

Asking before the query runs would give a single question, but it would also ask about a day that has no settled bills. I prefer to read the ids into a list first. Then I know whether there is anything to print, and I can state the number of receipts in the question, which is useful when someone is about to choose the printer for a long run.

Collecting first has a second benefit. The reader is closed before the printer question opens, so a cashier who walks away from the question does not leave a result set open on the connection. Printing also starts only after the reader is closed. The order of the ids is unchanged because the list keeps the order of reading, and a null id still becomes 0 and is still handed to the printer, as it is now.

An empty day keeps its present result. The method returns 1 there today although nothing is printed, and the comment beside it says so on purpose. I leave that alone, because the gap I am closing is the missing choice and not the meaning of an empty day. The early return on an empty list keeps the 1 and skips the question.

For the question itself I use a standard Yes/No/Cancel message box, with the meaning of each button spelled out in the text. A small form with buttons labelled by printer name would read a little better, but it means a new window to lay out and maintain for two fixed options. Yes is the default button and stands for "票据打印机", which is also where every unlisted setting value already goes, so pressing Enter lands on the usual printer. Closing the box or pressing Escape counts as Cancel.

Terminals with a fixed setting should notice nothing. For "凭证打印机" the helper returns that same name, and for anything other than "用户选择" it returns "票据打印机", both before any box is shown. The arguments "ALL" and "重打" stay as they are at both print calls. The setting and its accepted values are untouched, so no stored configuration needs migrating.

The one difference a caller can notice is the 0 after the printer question is cancelled. That fits how the key already answers when the chooser is not confirmed, where it falls to return 0. I add no further message in that case, since the cashier has just cancelled and knows it. The summary above the method needs rewording, because it should now mention the printer question and be exact about the empty day.

A test should pin down the helper's mapping first: "凭证打印机" gives itself, an unknown or empty value gives "票据打印机", and neither shows a box. With "用户选择", Yes, No and Cancel should give the two names and the empty string. The message box makes the last part awkward to automate, so it probably ends up as a manual check at a terminal.

For the whole key, the cases worth checking are a day with several bills under "用户选择", where exactly one question appears and every bill goes to the chosen printer in order. An empty day should show no printer question and give 1. A cancel on either path should produce no print call and give 0. A run with each fixed setting then confirms that those terminals behave as before.

@@ -1,5 +1,6 @@
 /*
- * Key handlers and helpers for the checkout screen. They reprint settled receipts, add card top-up
+ * Key handlers and helpers for the checkout screen. They reprint settled receipts on the
+ * configured printer or on one the cashier picks, add card top-up
  * lines to the current bill, build card-account SQL, record an online top-up result, and build the
  * SQL batch that settles a bill. Most methods read the typed input from iCommand and the current
  * Bill and run SQL through iw_parent.iSQLConn. They report failure with a message and return 0,
@@ -27,18 +28,23 @@
 	{
 		/// <summary>
 		/// Reprints settled receipts in one of three ways, chosen by the typed input: a whole day,
-		/// one receipt number, or a bill picked from today's list. Returns 1 when something was
-		/// sent to the printer or the dialog confirmed, else 0.
+		/// one receipt number, or a bill picked from today's list. The printer comes from
+		/// uf_reprint_printer, which asks the cashier when the ReprintPrinter setting is
+		/// "用户选择". Returns 1 when the receipts were sent to the printer, and also for a
+		/// confirmed day without settled bills. Returns 0 otherwise, including when the printer
+		/// question is cancelled.
 		/// </summary>
 		public int ue_key_billrecur()
 		{
 			long ll_id = 0L;
+			List<long> ll_ids = new List<long>();
 			DataStore store = new DataStore();
 			string commandText = string.Empty;
 			string ls_input = string.Empty;
 			string ls_date = string.Empty;
 			IDataReader reader = null;
 			string ls_where = string.Empty;
+			string ls_printer = string.Empty;
 			ls_input = this.iCommand;
 			// An 8-digit number starting with "20" is read as yyyyMMdd and rewritten with hyphens
 			// after the fourth and sixth digits. If the result is not a valid date, the same input
@@ -59,25 +65,27 @@
 					while (reader.Read())
 					{
 						// A null id becomes 0 and is still passed to the printer.
-						ll_id = reader.IsDBNull(0) ? 0L : reader.GetInt32(0);
-						// The ReprintPrinter setting picks the target. The "用户选择" value prints
-						// nothing in this loop, and any value not listed goes to "票据打印机".
-						switch (this.iw_parent.SYS.ReprintPrinter)
-						{
-							case "凭证打印机":
-								this.iw_parent.n_printer.uf_printbill(ll_id, "ALL", "重打", "凭证打印机");
-								break;
-
-							case "用户选择":
-								break;
-
-							default:
-								this.iw_parent.n_printer.uf_printbill(ll_id, "ALL", "重打", "票据打印机");
-								break;
-						}
-					}
-					// Returns 1 even when the day had no settled bills and nothing was printed.
+						ll_ids.Add(reader.IsDBNull(0) ? 0L : reader.GetInt32(0));
+					}
+					// The ids are collected first, so the reader is closed before the printer
+					// question can open and before anything is printed.
 					reader.Close();
+					// Returns 1 even when the day had no settled bills and nothing was printed. In
+					// that case the cashier is not asked for a printer.
+					if (ll_ids.Count <= 0)
+					{
+						return 1;
+					}
+					// The printer is settled once for the whole day, not once per receipt.
+					ls_printer = this.uf_reprint_printer(ls_date + "当日的" + ll_ids.Count.ToString() + "张收银小票");
+					if (ls_printer == string.Empty)
+					{
+						return 0;
+					}
+					foreach (long ll_bill in ll_ids)
+					{
+						this.iw_parent.n_printer.uf_printbill(ll_bill, "ALL", "重打", ls_printer);
+					}
 					return 1;
 				}
 				return 0;
@@ -113,22 +121,58 @@
 				// Tag is unboxed as long, so the chooser must store a boxed long there or this
 				// cast throws.
 				ll_id = (long) choose.Tag;
-				switch (this.iw_parent.SYS.ReprintPrinter)
-				{
-					case "凭证打印机":
-						this.iw_parent.n_printer.uf_printbill(ll_id, "ALL", "重打", "凭证打印机");
-						break;
-
-					case "用户选择":
-						break;
-
-					default:
-						this.iw_parent.n_printer.uf_printbill(ll_id, "ALL", "重打", "票据打印机");
-						break;
-				}
+				// An empty printer name means the cashier cancelled the printer question.
+				ls_printer = this.uf_reprint_printer("所选收银小票");
+				if (ls_printer == string.Empty)
+				{
+					return 0;
+				}
+				this.iw_parent.n_printer.uf_printbill(ll_id, "ALL", "重打", ls_printer);
 				return 1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the name of the printer a reprint goes to. The ReprintPrinter setting decides,
+		/// and any value not listed means "票据打印机". With "用户选择" the cashier is asked, and an
+		/// empty string is returned when the question is cancelled. as_target describes what is
+		/// about to be reprinted and is shown in the question.
+		/// </summary>
+		private string uf_reprint_printer(string as_target)
+		{
+			DialogResult result = DialogResult.Cancel;
+			string ls_message = string.Empty;
+			switch (this.iw_parent.SYS.ReprintPrinter)
+			{
+				case "凭证打印机":
+					return "凭证打印机";
+
+				case "用户选择":
+					break;
+
+				default:
+					return "票据打印机";
+			}
+			// The message box has fixed button captions, so the text says which printer each
+			// button stands for. The default button is the receipt printer, the same target that
+			// unlisted setting values use.
+			ls_message = "请选择重打" + as_target + "的打印机:\r\n\r\n";
+			ls_message = ls_message + "是 - 票据打印机\r\n";
+			ls_message = ls_message + "否 - 凭证打印机\r\n";
+			ls_message = ls_message + "取消 - 不重打";
+			result = MessageBox.Show(this.iw_parent, ls_message, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			switch (result)
+			{
+				case DialogResult.Yes:
+					return "票据打印机";
+
+				case DialogResult.No:
+					return "凭证打印机";
+
+				default:
+					return string.Empty;
+			}
 		}
 
 		public int ue_key_changepassword()
